The lobby preview stops part-way when a skin's decoration names a cell kind that the preview's cell table does not cover, or whose cell is missing from the cell map. The remaining decorations and the weapon hiding are then skipped. Such decorations should simply be left off, like NON.

SetAnimeParts compares the skin's cell kind with NON. For any other value it casts the kind to int and uses it directly as an index into AnimeCellID. AnimeCellID holds one entry per name in CellNames, which is 16 entries. A kind value of 16 or more, for example a decoration added to EN_ANIME_CELL_KIND before CellNames is extended, makes the List indexer throw. SetAnimeParts runs from SetPlayerAnimeSkin inside the SetAnimation coroutine, so the exception probably ends that coroutine there. The later decorations are never set, and the GUN, SW and SW_SAYA parts are never hidden. A name in CellNames that cell map 1 does not contain is a second problem. IndexGetCell probably returns -1 for it, and that -1 then goes straight into CellChange for the part and, for ears, for EAR_RIGHT as well.

I want one rule for all of these cases: if a decoration cannot be resolved to a real cell, treat it exactly like NON. The part is hidden, and for the hat slot the ahoge is shown. The NON branch already does this, so I resolve the cell ID first and branch on whether it is valid. I could catch the exception around the lookup or clamp the index, but clamping would show the wrong decoration. A small helper that returns -1 for NON, for an index outside AnimeCellID, or for a missing cell keeps the existing branch structure. Both CellChange calls then use the same resolved ID. The comment saying the kind indexes AnimeCellID directly is no longer true, so I drop it and document the fallback next to the NON comment.

Valid kinds behave exactly as before: NON still hides the part, and an in-range kind with a known cell still shows the part and gets CellChange with AnimeCellID at that index. Only the unresolvable cases change. With OnAnimeCell[1] set to a kind whose value is 16, the current code throws on the hat, and back, tail and the weapons are left as they were. The new code hides the hat, shows the ahoge, and carries on. A test should check an out-of-range kind and a cell whose name is missing from the map, and confirm the weapon parts still end up hidden.

@@ -269,13 +269,32 @@
 
 
 	/// <summary>
+	/// Resolves a cell kind to its cell ID in cell map 1, or -1 when the kind is NON, lies
+	/// outside AnimeCellID, or has no cell in the map.
+	/// </summary>
+	private int GetAnimeCellID(EN_ANIME_CELL_KIND kind) {
+		if (kind == EN_ANIME_CELL_KIND.NON) {
+			return -1;
+		}
+		int index = (int)kind;
+		if (index < 0 || index >= AnimeCellID.Count) {
+			return -1;
+		}
+		return AnimeCellID[index];
+	}
+
+
+	/// <summary>
 	/// アニメの装飾セット.
 	/// </summary>
 	/// <param name="bui_no">Bui no.</param>
 	/// <param name="parts">Parts.</param>
 	private void SetAnimeParts(int bui_no, EN_ANIME_PARTS parts) {
 		// NON hides the part. A missing hat shows the ahoge, and a hat hides it.
-		if (ExSkinData.OnAnimeCell[bui_no] == EN_ANIME_CELL_KIND.NON) {
+		// A cell kind outside AnimeCellID, or one whose cell is missing from cell map 1, is
+		// treated like NON so CellChange never receives an invalid cell.
+		int cell_id = GetAnimeCellID(ExSkinData.OnAnimeCell[bui_no]);
+		if (cell_id < 0) {
 			SsAnimePointSc.SSRoot_Hontai.HideSetForce(AnimePartsID[(int)parts], true, false);
 			if (parts == EN_ANIME_PARTS.EAR_LEFT) {
 				SsAnimePointSc.SSRoot_Hontai.HideSetForce(AnimePartsID[(int)EN_ANIME_PARTS.EAR_RIGHT], true, false);
@@ -285,12 +304,11 @@
 			}
 		} else {
 			SsAnimePointSc.SSRoot_Hontai.HideSetForce(AnimePartsID[(int)parts], false, false);
-			// The cell kind value is used directly as an index into AnimeCellID.
-			SsAnimePointSc.SSRoot_Hontai.CellChange(AnimePartsID[(int)parts], 1, AnimeCellID[(int)ExSkinData.OnAnimeCell[bui_no]], false);
+			SsAnimePointSc.SSRoot_Hontai.CellChange(AnimePartsID[(int)parts], 1, cell_id, false);
 			// EAR_LEFT also drives EAR_RIGHT with the same cell, so both ears always match.
 			if (parts == EN_ANIME_PARTS.EAR_LEFT) {
 				SsAnimePointSc.SSRoot_Hontai.HideSetForce(AnimePartsID[(int)EN_ANIME_PARTS.EAR_RIGHT], false, false);
-				SsAnimePointSc.SSRoot_Hontai.CellChange(AnimePartsID[(int)EN_ANIME_PARTS.EAR_RIGHT], 1, AnimeCellID[(int)ExSkinData.OnAnimeCell[bui_no]], false);
+				SsAnimePointSc.SSRoot_Hontai.CellChange(AnimePartsID[(int)EN_ANIME_PARTS.EAR_RIGHT], 1, cell_id, false);
 			}
 			if (parts == EN_ANIME_PARTS.HAT) {
 				SsAnimePointSc.SSRoot_Hontai.HideSetForce(AnimePartsID[(int)EN_ANIME_PARTS.AHOGE], true, false);
